Splitting a video buffer into NAL units looks at every byte in turn, although start codes are rare and nearly everything in between is slice data. That cost grows with bitrate and is probably paid on every frame sent. Unescaping has the same shape: it grows a list one byte at a time, even when only the first 4 or 15 bytes of an SPS are wanted for the codec string. Please make both work on whole runs of bytes, and have the codec string read its SPS header without temporary heap buffers. Units, unescaped bytes and codec strings must come out exactly as they do now.

The scan in `Split` is a hand-written loop that tests `b[i]`, `b[i + 1]` and `b[i + 2]` and, on a miss, moves forward by one. For a buffer holding one large slice, almost every step is a miss. The video packer calls `Split` on the buffer it is packing, so this loop probably runs over every encoded frame, and its length is the size of that frame. Nothing in it is wrong; it simply does per-byte work for a pattern that turns up a handful of times.

`Unescape` has the same character with an allocation habit on top. It appends each byte to a `List<byte>`, keeps a running count of zeros, and finally copies the list into an array. Escapes are rare too, so nearly all of that is copying bytes singly that could move as a block. `CodecString` goes through it to get four bytes for H.264 and fifteen for H.265, which costs a list, its backing array and a result array for a header that fits comfortably on the stack.

Both jobs are a search for a fixed three-byte pattern: 00 00 01 for a start code and 00 00 03 for an escape. The standard library already has `IndexOf` on spans for a sequence, and on current runtimes it is vectorised for bytes. I name the two patterns once, as `StartCode` and `EmulationCode`, in the form of `ReadOnlySpan<byte>` properties over constant arrays. The compiler places those in static data, so reading them allocates nothing.

In `Split` the loop becomes a search from `i` for the next `StartCode`. After the first start code, `i` and `start` are the same position, so the distance `IndexOf` returns is also the raw length of the unit being closed. Before the first one, `start` is still -1 and nothing is added, which keeps the rule that leading bytes belong to no unit. The `TrimEnd` helper then has no work of its own: the span method of the same name, given a zero byte, strips the padding, and because it sees only the unit's slice it cannot run back past the start.

Take 00 00 00 01 67 64 00 00 00 01 68. The present loop misses at 0, matches at 1, sets the start to 4, and matches again at 7. Trimming back over the zero at 6 gives the unit (4, 2), and the tail gives (10, 1). With the search, the first hit is 1 and the start becomes 4; the next hit is 3 bytes further on, the slice 67 64 00 trims to two bytes, and the tail is found after position 10. The result is again (4, 2) and (10, 1).

Two oddities of `Split` have to survive, because they are results and not speed. Adjacent start codes such as 00 00 01 00 00 01 give a unit at offset 3 with length 0 today, and a hit at distance 0 produces the same empty unit. The last unit also keeps any trailing zeros, since the tail takes everything up to `b.Length` without trimming. Both could be argued over, and the packer does index `nal[0]`, so whether it skips empty units first still has to be checked. That is a question of behaviour, though, and I do not want to mix it into this.

For unescaping I want one routine that writes into a span supplied by its user, `UnescapeInto`, and returns the number of bytes written. The array-returning `Unescape` keeps its signature and its `max` parameter and becomes a thin wrapper: it allocates `Math.Min(nal.Length, max)` bytes, fills them, and hands the array back directly when it is full. Only when escapes leave it short does it make a second, trimmed copy. I keep the span version private, since nothing outside needs it yet.

The zero counter can go because its rule is the same as finding the pattern. A 03 is dropped when at least two zeros precede it, and any such run of zeros ends in 00 00 03 however long it is. After a drop the counter restarts at zero, and continuing the search just behind the dropped byte does precisely that. So 00 00 03 03 still gives 00 00 03, and 00 00 03 00 00 03 01 still gives 00 00 00 00 01.

The cap needs more care. A plain `IndexOf` over the whole NAL would walk far past the few bytes wanted, where the present loop stops as soon as `max` bytes are out. I therefore search only a window as long as the room left in the output. If the window holds an escape, everything up to its two zeros is certain to fit. If it holds none, copying it either finishes the input or fills the output exactly, and in both cases the work is done.

An escape lying across the end of the window is the case to convince myself of. With 67 64 00 00 03 01 and a cap of 4, the present loop emits 67 64 00 00 and stops before it meets the 03. The window is those same four bytes, contains no complete escape, and is copied whole, so the answer matches. With no cap the output buffer has six bytes, the escape is found at 2, four bytes are copied, then 01, and the five written bytes are returned as 67 64 00 00 01.

`CodecString` can then use `stackalloc` for its 4 and 15 bytes and compare the returned count with the buffer length, so a short SPS still gives null. The bytes 67 64 00 1F still come out as avc1.64001F. In the H.265 branch `rbsp` becomes a slice of the stack buffer, and the constraint bytes need no copy because they are only read while the string is being built. The sizes are small constants, so there is no concern about stack use.

I considered leaving the loops alone and only giving the list a better start, or reading the SPS bytes in place without unescaping. The first leaves the per-byte cost, and `Unescape` already passes a capacity to its list. The second would be wrong whenever an escape falls within the header, which is quite possible among the H.265 constraint bytes, as these are often zero. I also leave the list that `Split` returns as it is, because the packer relies on that shape.

The tests should pin equality with the simple definition. A small byte-by-byte reference in the test project, run against random buffers drawn only from 00, 01, 03 and one other value, hits overlapping zeros and adjacent patterns constantly. For `Unescape` every cap from 0 to beyond the input length is worth trying. Fixed cases should cover empty input, a start code at the very end, a buffer with no start code, an SPS one byte too short for each codec, and an H.265 SPS with an escape inside its first fifteen unescaped bytes.

@@ -8,37 +8,34 @@
 /// </summary>
 public static class AnnexB
 {
+    // Both patterns are constant data, so reading these properties allocates nothing.
+    private static ReadOnlySpan<byte> StartCode => new byte[] { 0, 0, 1 };
+
+    // Two zeros and the emulation-prevention byte that the encoder put behind them.
+    private static ReadOnlySpan<byte> EmulationCode => new byte[] { 0, 0, 3 };
+
     /// <summary>Start offset of each NAL unit's payload (start code excluded) and its length.</summary>
     public static List<(int Offset, int Length)> Split(ReadOnlySpan<byte> b)
     {
         var units = new List<(int, int)>();
         int start = -1;
         int i = 0;
-        // Only a 3-byte pattern is matched; a 4-byte start code leaves its leading zero at the end
-        // of the previous unit, removed by TrimEnd.
-        while (i + 2 < b.Length)
+        // Only the 3-byte pattern is searched for; a 4-byte start code leaves its leading zero at
+        // the end of the previous unit, where TrimEnd drops it with any other padding zeros.
+        // Example: units "AA 00" and "BB" joined by 00 00 00 01 give "AA" and "BB".
+        int hit;
+        while ((hit = b.Slice(i).IndexOf(StartCode)) >= 0)
         {
-            if (b[i] == 0 && b[i + 1] == 0 && b[i + 2] == 1)
-            {
-                // Bytes before the first start code belong to no unit and are skipped.
-                if (start >= 0) units.Add((start, TrimEnd(b, start, i) - start));
-                i += 3;
-                start = i;
-            }
-            else i++;
+            // Bytes before the first start code belong to no unit and are skipped. After it, i and
+            // start agree, so hit is the untrimmed length of the unit that ends here.
+            if (start >= 0) units.Add((start, b.Slice(start, hit).TrimEnd((byte)0).Length));
+            i += hit + 3;
+            start = i;
         }
         // The tail after the last start code is the final unit; a start code at the very end adds
         // nothing.
         if (start >= 0 && start < b.Length) units.Add((start, b.Length - start));
         return units;
-    }
-
-    // The start code may be 3 or 4 bytes; trailing zeros before the next start code are dropped.
-    private static int TrimEnd(ReadOnlySpan<byte> b, int start, int end)
-    {
-        while (end > start && b[end - 1] == 0) end--;
-        // Example: units "AA 00" and "BB" joined by 00 00 00 01 give "AA" and "BB".
-        return end;
     }
 
     /// <summary>H.264 carries a 5-bit NAL type in the low bits of the first byte; H.265 a 6-bit one
@@ -64,17 +61,29 @@
     {
         // max caps output bytes, not input, so a short read still yields the full count after
         // escapes are dropped.
-        var output = new List<byte>(Math.Min(nal.Length, max));
-        int zeros = 0;
-        for (int i = 0; i < nal.Length && output.Count < max; i++)
+        var output = new byte[Math.Min(nal.Length, max)];
+        int written = UnescapeInto(nal, output);
+        return written == output.Length ? output : output[..written];
+    }
+
+    // Writes the unescaped bytes of nal until the input ends or output is full, and returns how
+    // many were written.
+    private static int UnescapeInto(ReadOnlySpan<byte> nal, Span<byte> output)
+    {
+        int written = 0;
+        while (true)
         {
-            byte x = nal[i];
-            // Example: 00 00 03 01 becomes 00 00 01; the zero run restarts after the dropped byte.
-            if (zeros >= 2 && x == 0x03) { zeros = 0; continue; }   // emulation byte, drop it
-            output.Add(x);
-            zeros = x == 0 ? zeros + 1 : 0;
+            // Only bytes that can still fit are searched. Without an escape among them, copying
+            // them either finishes the input or fills the output.
+            var window = nal.Slice(0, Math.Min(nal.Length, output.Length - written));
+            int hit = window.IndexOf(EmulationCode);
+            // Example: 00 00 03 01 becomes 00 00 01; the search restarts after the dropped byte.
+            var run = hit < 0 ? window : window.Slice(0, hit + 2);
+            run.CopyTo(output.Slice(written));
+            written += run.Length;
+            if (hit < 0) return written;
+            nal = nal.Slice(hit + 3);
         }
-        return output.ToArray();
     }
 
     /// <summary>
@@ -87,18 +96,18 @@
         if (codec == VideoCodec.H264)
         {
             // nal_unit_type, profile_idc, the constraint flags byte, then level_idc.
-            var h = Unescape(spsNal, 4);
+            Span<byte> h = stackalloc byte[4];
             // Example: bytes 67 64 00 1F give "avc1.64001F".
-            return h.Length < 4 ? null : $"avc1.{h[1]:X2}{h[2]:X2}{h[3]:X2}";
+            return UnescapeInto(spsNal, h) < h.Length ? null : $"avc1.{h[1]:X2}{h[2]:X2}{h[3]:X2}";
         }
 
         // 2 header bytes, 1 byte of ids and sub-layers, then 12 PTL bytes.
-        var s = Unescape(spsNal, 15);                                  // enough for the PTL plus 6 constraint bytes
-        if (s.Length < 15) return null;
+        Span<byte> s = stackalloc byte[15];
+        if (UnescapeInto(spsNal, s) < s.Length) return null;
 
         // After the two-byte NAL header comes the sequence_parameter_set_rbsp proper:
         // 4 bits of vps id, 3 bits max_sub_layers, 1 bit temporal_id_nesting, then the PTL.
-        var rbsp = s.AsSpan(2);
+        var rbsp = s.Slice(2);
         // rbsp[1] holds the PTL's first byte: profile space, tier flag and profile idc.
         int subLayers = (rbsp[1] >> 6) & 0x07;
         bool tier = (rbsp[1] & 0x20) != 0;
@@ -107,7 +116,7 @@
         // The codec string writes the profile-compatibility flags bit-reversed.
         uint reversed = 0;
         for (int b = 0; b < 32; b++) if ((compat & (1u << b)) != 0) reversed |= 1u << (31 - b);
-        var constraint = rbsp.Slice(6, 6).ToArray();
+        var constraint = rbsp.Slice(6, 6);
         // general_level_idc, e.g. 153 for level 5.1, written in decimal.
         int level = rbsp[12];
 
